The pet's timed skill picks each item from ten names with no regard to what it made before. The same item can come several times running, while another may not appear for a very long stretch. With cooldowns around half a minute, that makes the skill feel unfair. The order should stay random, but each of the ten items should come up once before any comes up again, and no item should ever come twice in a row, even where one round of ten meets the next. Setting the pet up through Init should start a fresh round.

MakeRandomItem builds a local list of ten names, draws an index with Random.Range(0, itemNaemList.Count) and hands the chosen name to SetMakeItemTarget on PetMove. The list is local and nothing survives the call, so every draw is independent. That is sound as a uniform pick, but it has no memory, and the complaint is about exactly that: what the player notices is the sequence of items, not the odds of one draw.

The numbers make it plain. With ten equally likely names, any pick has a one in ten chance of repeating the one before it. A given name, say magnet, stays away for ten picks in a row with probability 0.9 to the tenth, about 35 percent. Init gives the skill a cooldown of 35 at level 1, so if that value is in seconds, as it probably is, ten picks take 350 seconds, close to six minutes. An independent draw needs many picks to even out, and a single run probably does not offer that many.

The smallest remedy would be to remember the last name and draw again when it matches. That stops direct repeats but does nothing about the long absences, since rain and stamina could still alternate for a while. Raising the weight of names that have been missing would work too, but it needs tuning values that nothing here suggests. Drawing without putting back covers both halves with no numbers to choose: keep the names not yet made in this round, take a random one out, and refill when none are left. Over each full round every name comes exactly once, so the long-run share of each stays at one tenth.

That needs state that outlives the call, so the names move out of the method into a static readonly array, m_itemNames, in the same order and spelling as today. Next to it I keep m_itemBag for the names still to come and m_lastItemName for the one made most recently. The array is never modified; only the bag shrinks. The bag is created in the constructor beside m_aniData. It stays empty there, and no random call happens during construction, which I prefer because I would rather not draw from Unity's random source that early.

The join between two rounds needs its own care. If a round ends with rain and the refilled bag offers all ten names, rain can come straight again, which is the very thing to avoid. So when the bag is empty, TakeItemName refills it, removes the last name, adds it back at the end, and lowers the pick range by one for that draw only. The name is still in the bag and can come from the second pick of the new round onward, so the round stays complete. Leaving it out altogether would cost it a turn and skew the balance.

Take that case through both versions. Suppose rain has just been made and the next draw lands on index 8. Today the list holds rain at index 8, so rain is made a second time. In the new code, with the round finished, the bag is refilled and rain moves to index 9, which shifts stamina down to index 8. The range becomes 0 to 8, because Random.Range leaves out its upper bound for integers, and index 8 gives stamina. No value the draw can return leads to rain.

The other end of a round is simple. When one name is left, pickCount is 1, Random.Range(0, 1) can only give 0, and that name is taken, leaving the bag empty for the next call to refill. Should MakeRandomItem run before Init, the bag is empty and m_lastItemName is null. Removing null from a list of ten real names returns false, so the range keeps its full ten and the pick is ordinary. There is no path on which the range is empty.

Init has to reset this state. PetCharacterManager puts a new Pet17 into its character list, so one instance probably lives on across several runs and gets Init called again for each. Without a reset, a run could begin with whatever two or three names the previous one left over. I fill the bag and clear m_lastItemName right after base.Init and before the CoolTimeBaseSkill is built, so the state is ready even if that constructor should call the skill at once. FillItemBag clears before adding, so calling it on a half-used bag does not double any name.

For callers, the visible difference is the order of items. MakeRandomItem stays public, void and without parameters, so passing it to CoolTimeBaseSkill in Init still works, and the target position and the "ItemAnimation" argument go to SetMakeItemTarget as they do now. The cooldown expression is untouched. The old comments on rebuilding the list and on equal chances for each pick would become false, so they go, and the summary at the top of the file should state the new rule.

A test should record the names that reach SetMakeItemTarget over, say, thirty calls after Init. Each block of ten should hold ten distinct names, and no two neighbours should match, the joins at ten and twenty included. Because the draws are random, it should repeat over a number of seeds, as the join would otherwise pass by luck nine times in ten. A second case should call Init after three picks and check that the following ten names are again all different. Comparing the set of names with the ten used today would guard against a slip in moving them.

@@ -1,5 +1,6 @@
 /*
- * Pet whose timed skill makes one item picked at random from ten names. Outside the tutorial it
+ * Pet whose timed skill makes one item picked at random from ten names. All ten come up once before
+ * any comes up again, and no name comes up twice in a row. Outside the tutorial it
  * also adds 0.01 to GameManager's m_takePersentScore when the player character is Ch10. Init
  * creates the skill and registers it in m_coolTimeBaseSkillList, and GetSkillInfo formats the same
  * level-based value for the description.
@@ -9,7 +10,16 @@
 
 public class Pet17 : PetCharacter
 {
+	private static readonly string[] m_itemNames = new string[]
+	{
+		"big_stamina", "magic_coin", "magic_food", "fast", "glitter_coin",
+		"glitter_food", "giant", "magnet", "rain", "stamina"
+	};
+
 	private CoolTimeBaseSkill m_makeRandomItem;
+	// Names that are still to come in the current round of ten.
+	private List<string> m_itemBag;
+	private string m_lastItemName;
 
 	public Pet17()
 	{
@@ -17,11 +27,16 @@
 		int[] aniIndexs = new int[]{0, 1, 3, 1, 0, 1, 2, 1, 0};
 		float[] aniTimes = new float[]{0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f};
 		m_aniData = new MNGUIAnimationData(m_type.ToString(), aniIndexs, aniTimes, -1f);
+		m_itemBag = new List<string>();
 	}
 
 	public override void Init(int level)
 	{
 		base.Init(level);
+
+		// Start a fresh round, whatever an earlier one left over.
+		FillItemBag();
+		m_lastItemName = null;
 
 		// Starts at 35 and drops 0.5 per level: level 1 gives 35 and level 11 gives 30.
 		m_makeRandomItem = new CoolTimeBaseSkill(35f - ((level - 1) * 0.5f), 1f, MakeRandomItem, true, false);
@@ -50,22 +65,7 @@
 
 	public void MakeRandomItem()
 	{
-		// The list is rebuilt on every call, and its count sets the range of the random pick.
-		List<string> itemNaemList = new List<string>();
-		itemNaemList.Add("big_stamina");
-		itemNaemList.Add("magic_coin");
-		itemNaemList.Add("magic_food");
-		itemNaemList.Add("fast");
-		itemNaemList.Add("glitter_coin");
-		itemNaemList.Add("glitter_food");
-		itemNaemList.Add("giant");
-		itemNaemList.Add("magnet");
-		itemNaemList.Add("rain");
-		itemNaemList.Add("stamina");
-
-		// Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to 9 and
-		// each of the ten names is equally likely.
-		GameManager.Instance.m_pet.GetComponent<PetMove>().SetMakeItemTarget(new Vector3(600f, 180f, 0f), "ItemAnimation", itemNaemList[Random.Range(0, itemNaemList.Count)]);
+		GameManager.Instance.m_pet.GetComponent<PetMove>().SetMakeItemTarget(new Vector3(600f, 180f, 0f), "ItemAnimation", TakeItemName());
 	}
 
 	public override string GetSkillInfo(int value, int level = 0)
@@ -86,4 +86,37 @@
 		else
 			return base.GetSkillInfo(value, level);
 	}
+
+	private void FillItemBag()
+	{
+		m_itemBag.Clear();
+		m_itemBag.AddRange(m_itemNames);
+	}
+
+	// Takes a random name out of the bag and refills the bag when a round is over.
+	private string TakeItemName()
+	{
+		int pickCount = m_itemBag.Count;
+
+		if (pickCount == 0)
+		{
+			FillItemBag();
+			pickCount = m_itemBag.Count;
+
+			// The last name moves to the end, out of range for this one pick, so that it
+			// cannot come twice in a row where two rounds meet.
+			if (m_itemBag.Remove(m_lastItemName) == true)
+			{
+				m_itemBag.Add(m_lastItemName);
+				pickCount--;
+			}
+		}
+
+		// Unity's integer Random.Range excludes the upper bound.
+		int index = Random.Range(0, pickCount);
+		m_lastItemName = m_itemBag[index];
+		m_itemBag.RemoveAt(index);
+
+		return m_lastItemName;
+	}
 }
